When no domain is supplied, the login check always falls back to the local machine name, even if the user has typed the domain in front of the account, as in DOMAIN\name. That common Windows form is then checked against the wrong place, and a valid domain account is turned away. With no domain passed, a name typed that way should be checked as the bare name in the typed domain, and .\name should mean an account on this machine. An explicitly passed domain, bare names and malformed qualified names should be treated as they are today.

LogonUser takes userName, password and domain as separate strings. Its only preparation of them is one rule: if domain is null or empty, it becomes System.Environment.MachineName. Nothing at that point looks at what userName contains. The rule suits a bare name, which the comment there says is checked as a local account, but it also catches a name that already carries its own domain.

Take userName "CORP\alice" with an empty domain on a machine called LAB1. Under the present lines domain becomes "LAB1" and userName stays "CORP\alice", so Windows is probably asked for an account of that literal name on LAB1. A Windows account name cannot contain a backslash, so the likely outcome is an ordinary bad-credentials error code, although the user has stated exactly which account is meant. With the new lines domain becomes "CORP" and userName becomes "alice" before the machine name is considered, and the fallback no longer applies.

I want the split to happen only when the caller passes no domain. If a domain is passed, it is a deliberate choice, and letting the typed text override it would change what such a call gets today. So the new step sits under the same String.IsNullOrEmpty(domain) test, ahead of the existing one, and the existing test then runs on whatever domain holds by that point. The comment above the fallback has to change slightly, because it now covers a domain that is still empty after the name has been examined.

The splitting belongs in this class, not in the dialog that calls it. LoginDialog passes userName, password and domain straight to CLoginUtils.LogonUser and keeps the returned code in m_nErrorCode, and that call compiles and works as before because the signature does not move. Doing it here puts the rule next to the machine-name default it has to cooperate with. The method's string parameters are passed by value, so reassigning userName inside it leaves the dialog's own variable as typed. If the dialog later compares that text with the name on the principal, that still has to be checked, since the two can now differ on a successful login.

The dot needs its own case. In ".\alice" the dot is the usual shorthand for this machine, so I strip it from the name and leave domain empty. The existing fallback then fills in "LAB1", and ".\alice" ends up with precisely the same userName and domain as plain "alice". Passing "." through as a domain would probably work too, but it would give one local account two different routes, and reusing the default is simpler to reason about.

Malformed input should not be guessed at. "CORP\" has nothing after the separator, "\alice" has nothing before it, and "A\B\alice" has two separators. In each of these the helper returns without touching either string, so the machine name is filled in and the text goes on as it does now. A null or empty userName also returns early; without that check, IndexOf on null would throw where these lines currently raise nothing. I do not trim spaces, because bare names are not trimmed here either.

I considered handling the name@domain form as well and decided to leave it out. A backslash is unambiguous in an account name, whereas an at sign may conceivably appear in a local account that logs on today with an empty domain, and reinterpreting it could break that login. Trying one reading and then the other would mean two logon attempts for a single password entry, which can count twice towards a lockout.

Tests should pin down the pair of strings that results from each input: "CORP\alice" with an empty and with a null domain, ".\alice" giving the machine name, plain "alice" unchanged, the three malformed names unchanged, and "CORP\alice" with an explicit domain keeping both values as passed. The splitting step is pure string work, so those cases need no real account. One successful login with a qualified name on a joined machine is worth a manual check.

@@ -2,6 +2,7 @@
  * Authenticates a Windows account by user name, password and domain. On success it wraps the
  * resulting logon token in a WindowsPrincipal for role checks. The method returns a Win32 error
  * code instead of throwing on bad credentials, so callers test for 0 before using the principal.
+ * When no domain is passed, a user name typed as DOMAIN\name supplies it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
         private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_PROVIDER_DEFAULT  = 0;
 
+        /// <summary>
+        /// Parts of a qualified user name: DOMAIN\name, or .\name for an account on this machine.
+        /// </summary>
+        private const char   DOMAIN_SEPARATOR    = '\\';
+        private const string LOCAL_MACHINE_ALIAS = ".";
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(
             string pszUsername,
@@ -33,8 +40,37 @@
         private extern static bool CloseHandle(IntPtr handle);
 
         /// <summary>
+        /// Takes the domain from a user name typed as DOMAIN\name and leaves the bare name. The
+        /// domain "." means this machine, so it is dropped and domain stays as it was. A name with
+        /// no separator, more than one, or nothing on one side of it is left untouched.
+        /// </summary>
+        private static void SplitQualifiedName(ref string userName, ref string domain)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            int separator = userName.IndexOf(DOMAIN_SEPARATOR);
+            if (separator <= 0
+                || separator == userName.Length - 1
+                || separator != userName.LastIndexOf(DOMAIN_SEPARATOR))
+            {
+                return;
+            }
+
+            string typedDomain = userName.Substring(0, separator);
+            if (typedDomain != LOCAL_MACHINE_ALIAS)
+            {
+                domain = typedDomain;
+            }
+            userName = userName.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Returns 0 with a non-null principal on success. Otherwise it returns the Win32 error
-        /// code and principal stays null. Any exception is rethrown unchanged.
+        /// code and principal stays null. Any exception is rethrown unchanged. The user name may
+        /// be typed as DOMAIN\name when domain is null or empty; a domain that is passed wins.
         /// </summary>
         internal static int LogonUser(string userName, string password, string domain, out WindowsPrincipal principal)
         {
@@ -46,8 +82,14 @@
 
                 logonToken = IntPtr.Zero;
 
-                // A null or empty domain falls back to the local machine name, so bare user names
-                // are checked as local accounts.
+                // Without a domain, one typed in front of the user name is used instead.
+                if (String.IsNullOrEmpty(domain))
+                {
+                    SplitQualifiedName(ref userName, ref domain);
+                }
+
+                // A domain that is still null or empty falls back to the local machine name, so
+                // bare user names are checked as local accounts.
                 if (String.IsNullOrEmpty(domain))
                 {
                     domain = System.Environment.MachineName;
